Marking a logical electrode as Erledigt checks its siblings even when the plate above is already Erledigt and nothing can change. On plates with many electrodes, that makes completion needlessly slow. Completing electrodes under a finished plate should stay cheap, with the same resulting statuses.

When an electrode becomes Erledigt, parentStatusAnpassen goes through this.Siblings, collects the answer in doAllSiblingsHaveStatusErled and only then asks whether parent.Status differs from Erledigt. If the plate is already Erledigt, the condition is false whatever the siblings say, so the walk was wasted. This matters most when a whole plate is completed: the plate probably sets its own status first and then pushes it down to each electrode, as the two-way status rule suggests, though that order still has to be checked in the plate's setter. Every electrode then runs this method under a plate that is already done.

Take a plate at Erledigt with 200 open electrodes, completed in order. At present the first one stops at its first open sibling, the next reads one finished sibling before stopping, and so on, which adds up to roughly 20,000 sibling status reads, none of which has any effect. With the plate asked first, the same run reads the plate's status 200 times and no sibling at all. For a plate at InArbeit with electrodes A and B, nothing changes: completing A finds B open and leaves the plate alone, and completing B finds A finished and sets the plate to Erledigt.

I considered keeping a count of open electrodes, but it would have to be kept right whenever electrodes are added, removed or reopened, and it would add state to a serializable object. Asking the plate first needs no state. Once that question is settled up front, the flag has no purpose either: the first open sibling can end the method, and reaching the end of the loop means the plate is to be completed.

The early check uses a null-conditional read, so an electrode without a Formplatte as parent does not fail any earlier than it does today; it goes on to the siblings as before. The branch for a status other than Erledigt keeps reopening a completed plate. The summary above the method needs a sentence on the finished plate. A test should pin down that the plate completes only with its last open electrode, that completing an electrode under an Erledigt plate leaves the plate's status alone, and that reopening one still reopens the plate.

@@ -181,26 +181,26 @@
 
         /// <summary>
         /// Runs after every status change. If all sibling logical electrodes are Erledigt, the
-        /// plate is completed, which may in turn complete the project. A status other than Erledigt
-        /// copied onto a completed plate reopens it, and through the plate's setter the project
-        /// too.
+        /// plate is completed, which may in turn complete the project. If the plate is already
+        /// Erledigt, the siblings are not looked at. A status other than Erledigt copied onto a
+        /// completed plate reopens it, and through the plate's setter the project too.
         /// </summary>
         private void parentStatusAnpassen()
         {
             Formplatte parent = this.Parent as Formplatte;
             if (this.status == AktuellerStatus.Erledigt)
             {
-                Boolean doAllSiblingsHaveStatusErled = true;
+                // Ask the plate first: when it is already completed there is nothing to pass up,
+                // and walking the siblings for every electrode would be quadratic per plate.
+                if (parent?.Status == AktuellerStatus.Erledigt) { return; }
+
                 foreach (LogElektrode x in this.Siblings)
                 {
-                    if (x.Status != AktuellerStatus.Erledigt) { doAllSiblingsHaveStatusErled = false; break; }
+                    if (x.Status != AktuellerStatus.Erledigt) { return; }
                 }
                 // Example: with electrodes A and B, completing A leaves the plate unchanged while
                 // B is open; completing B then completes the plate.
-                if (doAllSiblingsHaveStatusErled && parent.Status != AktuellerStatus.Erledigt)
-                {
-                    parent.Status = AktuellerStatus.Erledigt;
-                }
+                parent.Status = AktuellerStatus.Erledigt;
             }
             else
             {
